The inventory bar breaks once the player carries more items than the panel has slots. Each item is drawn into the slot with the same index, so the first item past the last slot throws and the rest of the repaint is lost. The bar should instead show a window of the list that always includes the selected item. A designer should also be able to hook up scroll buttons that move this window. Optional "more before / more after" markers should show when items are hidden. Clicking a slot must still select the item shown in it. Inventories that fit behave as today.

Today `OnInventoryChange` loops `for (int i = 0; i < size; i++)` and writes `inventory[i]` into `slotArray[i]` through `SetPanel` and `SetBgColor`. The comment above that loop states the assumption outright: the list must not be longer than the number of panel children. Nothing enforces it, though. With five children under `inventoryPanel` and seven items, the iteration with `i = 5` indexes past the end of `slotArray` and throws. That happens inside an event handler, so the clearing loop never runs either, and the display stops updating for that change. A game whose inventory can grow past the bar's size has no way to show or select the extra items.

The fix that fits this class is to treat the slots as a window onto the list. I keep one integer, `firstVisible`, which is the list index drawn in slot 0. Slot `i` then shows `inventory[firstVisible + i]`. At most `slotArray.Length` items are drawn, and any slots past the end of the list are cleared as before. While the list fits, `firstVisible` is forced to 0, so an inventory that fits draws exactly as it does now.

The window has to move for a reason the player understands. The obvious rule is to follow the selection. If the current item lies left of the window, the window starts at it. If it lies at or past `firstVisible + panelsSize`, the window ends at it, so `firstVisible = currentIndex - panelsSize + 1`. If the current item is already visible, the window does not move. This keeps the bar steady while the player cycles within the visible range. It also avoids the jumpy alternative of centring the selection on every change. After that step I clamp `firstVisible` into `[0, max(0, Count - slotArray.Length)]`, so that when the list shrinks the window never starts past the last full page.

I find the current item's index with a plain loop that compares with `==`. That is the same comparison the existing highlight uses (`item == current`). `List.IndexOf` would go through `Equals`, and if `InventoryItem` ever overrides it the highlighted slot and the window anchor could disagree. If the current item is not in the list, for example when nothing is selected, the index stays -1. In that case I only clamp and leave the window where it was.

Following the selection alone means the player can see hidden items only by selecting them. So I also add a public `ScrollBy(int steps)` that moves the window by whole slots and repaints without touching the selection. It is meant for UI buttons wired in the inspector, much like `InventoryItemClick` already is. To repaint without a new event, the display needs the last list and current item, so `OnInventoryChange` now stores them in `lastInventory` and `lastCurrent`. It then calls a shared `KeepCurrentVisible` step and a `Redraw` that does the drawing the old handler did inline. `ScrollBy` does nothing before the first event has arrived, because there is nothing to draw. On the next inventory change the window stays where the player scrolled it, unless the selection is out of view, in which case it is brought back. That seems the least surprising behaviour.

A window with no sign that it is a window would confuse players, so I add two optional `GameObject` fields, `moreBeforeIndicator` and `moreAfterIndicator`. `Redraw` activates the first when `firstVisible > 0` and the second when `firstVisible + shown < size`. Both are null-checked because existing scenes and fixtures never assign them. In `Start` both are switched off right after `CacheSlotArray`, so they do not linger from the scene file before the first event.

Clicks are the part most likely to go wrong. `InventoryItemClick(int index)` receives a slot index, and its doc comment says that slot index and list index are equal. That stops being true once the window moves. The method now passes `firstVisible + index` to `Inventory.Instance.SelectItem`, and I rewrite the comment to say so. Callers pass indexes below `inventoryPanel.childCount`. With an inventory that fits, `firstVisible` is 0, so they get exactly the same `SelectItem` call as today.

I also have to correct two comments inside the drawing loops and the header comment. The old claim that the list must not exceed the panel becomes false. The clearing example also needs a new form, because clearing now starts at the number of items actually shown, `shown = Min(size - firstVisible, panelsSize)`, rather than at `size`. For 2 items and 5 slots those values are equal (2), so slots 2 to 4 are still cleared. The header gains a sentence about the window and the click mapping.

Here is an example with seven items, five slots and the current item at index 6. Under the present lines, items 0 to 4 are painted and `SetPanel(5, …)` throws. Under the new lines, `KeepCurrentVisible` computes `6 >= 0 + 5`, so `firstVisible = 6 - 5 + 1 = 2`, and the clamp against `7 - 5 = 2` leaves it at 2. Slots 0 to 4 show items 2 to 6, slot 4 is highlighted, the "before" marker is on and the "after" marker is off because `2 + 5 < 7` is false. Clicking slot 0 then calls `SelectItem(2)`. If the player selects item 2 next, the window does not move. If they select item 0, it starts at 0.

Now a second example with two items, five slots and the current item at index 1. The current code paints slots 0 and 1, highlights slot 1 and clears slots 2 to 4. The new code computes a max start of `Max(0, 2 - 5) = 0`, so `firstVisible = 0` and `shown = Min(2, 5) = 2`. It paints and clears the same slots, and both markers stay off. The fixture's `Border(slot)` and `Icon(slot)` checks see the same images as before.

The remaining edge cases are narrow. An empty list gives `shown = 0` and every slot is cleared, which matches today. A panel with no children skips the "follow" step because `panelsSize > 0` guards it, and `shown` is 0, so nothing is indexed. When the list shrinks from seven to four, the clamp pulls a `firstVisible` of 2 back to 0 before drawing, so `lastInventory[firstVisible + i]` can never run past the list. `ScrollBy` uses the same clamp, so repeated presses at either end are harmless.

I considered making the panel spawn extra children instead. That would change the layout the scene and tests build by hand, and `CacheSlotArray` only runs once in `Start`. Wrapping around like a carousel would make the markers meaningless. The window keeps the slot structure, the statics in `InventorySlot` and the existing public fields exactly as they are.

A test should pin down four things. First, with more items than slots the repaint does not throw and the selected item stays visible and highlighted. Second, the window only moves when the selection leaves it. Third, `InventoryItemClick` maps through the offset. Fourth, `ScrollBy` at both ends stays inside the list and the markers track the hidden ranges. The existing cases with short lists should pass unchanged, which shows the fitting case is untouched.

@@ -3,7 +3,9 @@
  * events, pushes the highlight colors and border sprites into InventorySlot's shared statics, and
  * caches one slot per child of inventoryPanel. On each change it repaints slots in list order,
  * highlights the slot whose item equals the current one, and clears the slots beyond the list's
- * length. Clicks pass slot indexes back to Inventory.SelectItem.
+ * length. When the list is longer than the panel, the slots show a window of it that follows the
+ * selected item and can be scrolled; clicks map slot indexes through that window before passing
+ * them back to Inventory.SelectItem.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,7 +24,18 @@
   public Sprite onBorder;
   public Sprite offBorder;
 
+  /// <summary>
+  /// Optional markers shown while items are hidden before the first slot or after the last one.
+  /// </summary>
+  public GameObject moreBeforeIndicator;
+  public GameObject moreAfterIndicator;
+
   private InventorySlot[] slotArray;
+
+  // List index drawn in slot 0; stays 0 while the whole list fits in the panel.
+  private int firstVisible;
+  private List<InventoryItem> lastInventory;
+  private InventoryItem lastCurrent;
 
   private void Start()
   {
@@ -30,6 +43,7 @@
     Inventory.Instance.RegisterShardEvent(OnShardPickUp);
     InventorySlot.SetParams(onColor, offColor, onBorder, offBorder);
     CacheSlotArray();
+    SetIndicators(false, false);
   }
 
   /// <summary>
@@ -56,20 +70,93 @@
 
   private void OnInventoryChange(List<InventoryItem> inventory, InventoryItem current)
   {
-    int size = inventory.Count;
+    lastInventory = inventory;
+    lastCurrent = current;
+    KeepCurrentVisible();
+    Redraw();
+  }
+
+  /// <summary>
+  /// Scrolls the bar by the given number of slots without changing the selection. Has no effect
+  /// while the whole inventory fits in the panel.
+  /// </summary>
+  public void ScrollBy(int steps)
+  {
+    if (lastInventory == null)
+    {
+      return;
+    }
+    firstVisible = ClampFirstVisible(firstVisible + steps);
+    Redraw();
+  }
+
+  /// <summary>
+  /// Moves the window only as far as needed to bring the current item into view.
+  /// </summary>
+  private void KeepCurrentVisible()
+  {
     int panelsSize = slotArray.Length;
-    // Item i is drawn in slot i, so the list must not be longer than the number of panel children.
-    for (int i = 0; i < size; i++)
-    {
-      InventoryItem item = inventory[i];
+    int currentIndex = -1;
+    for (int i = 0; i < lastInventory.Count; i++)
+    {
+      if (lastInventory[i] == lastCurrent)
+      {
+        currentIndex = i;
+        break;
+      }
+    }
+
+    if (currentIndex >= 0 && panelsSize > 0)
+    {
+      if (currentIndex < firstVisible)
+      {
+        firstVisible = currentIndex;
+      }
+      else if (currentIndex >= firstVisible + panelsSize)
+      {
+        firstVisible = currentIndex - panelsSize + 1;
+      }
+    }
+    firstVisible = ClampFirstVisible(firstVisible);
+  }
+
+  private int ClampFirstVisible(int start)
+  {
+    int maxStart = Mathf.Max(0, lastInventory.Count - slotArray.Length);
+    return Mathf.Clamp(start, 0, maxStart);
+  }
+
+  private void Redraw()
+  {
+    int size = lastInventory.Count;
+    int panelsSize = slotArray.Length;
+    // Slot i shows item firstVisible + i; at most one item per panel child is drawn.
+    int shown = Mathf.Min(size - firstVisible, panelsSize);
+    for (int i = 0; i < shown; i++)
+    {
+      InventoryItem item = lastInventory[firstVisible + i];
       SetPanel(i, item.sprite);
-      SetBgColor(i, item == current);
-    }
-
-    // Slots from size upward are emptied; for example, 2 items and 5 slots clears slots 2 to 4.
-    for (int i = size; i < panelsSize; i++)
+      SetBgColor(i, item == lastCurrent);
+    }
+
+    // Slots from shown upward are emptied; for example, 2 items and 5 slots clears slots 2 to 4.
+    for (int i = shown; i < panelsSize; i++)
     {
       ClearPanel(i);
+    }
+
+    SetIndicators(firstVisible > 0, firstVisible + shown < size);
+  }
+
+  private void SetIndicators(bool moreBefore, bool moreAfter)
+  {
+    if (moreBeforeIndicator != null)
+    {
+      moreBeforeIndicator.SetActive(moreBefore);
+    }
+    if (moreAfterIndicator != null)
+    {
+      moreAfterIndicator.SetActive(moreAfter);
     }
   }
 
@@ -157,10 +244,11 @@
   }
 
   /// <summary>
-  /// The slot index equals the list index, because OnInventoryChange draws item i in slot i.
+  /// The list index is the slot index plus the index of the first visible item; while the whole
+  /// list fits in the panel, the two are equal.
   /// </summary>
   public void InventoryItemClick(int index)
   {
-    Inventory.Instance.SelectItem(index);
+    Inventory.Instance.SelectItem(firstVisible + index);
   }
 }
